The king chest screens can show how many stars the player has, but not which chest the next 25 stars will open. The only code that works out the next chest in the sheet order also advances the stored order position and lap, so the UI cannot ask without spending a chest. The UI needs a read-only preview of the upcoming chest that always matches what opening will actually grant.

Today the next chest is chosen by the private GetNextChestTag. It starts from State.CurrentChestOrderIndex, wraps to 0 and increments State.CurrentLapInChestMap when the index runs past _chestOrder.Count, and skips one-time entries once the lap is above 0. It writes to State as it goes: the lap is bumped inside the loop and the index is stored just before the tag is returned. Calling it is therefore the same as consuming a slot in the order, and it is only reached from TryOpenChest. The king chest widgets and the super chest popup hold a KingChestModule and probably want to show the upcoming reward, but there is nothing public they can call for that.

I want one resolution routine with a switch that says whether to commit the result. It works on a local copy of the index and of the lap, and writes both back to State only when asked to advance. GetNextChestTag becomes a thin call with advance set, so TryOpenChest behaves exactly as before. A new public PeekNextChestTag calls the same routine without advancing. I prefer this to writing a second loop for the preview, because two copies of the wrap and one-time rules could drift apart and the preview would then lie. I also prefer it to a snapshot-and-restore of State around the existing method, which is fragile and would briefly put the shared state in a changed form. The lap local is declared with var, so it keeps whatever numeric type the state field has.

Committing at the end gives the same final state as today. The loop only leaves through its return, and that is the point where the index and lap are now written. So a lap bump followed by a skip leaves the same values it did when the lap was written inside the loop. Two existing quirks stay as they are. An empty order list still throws on the first index lookup, and a list made only of one-time entries once the lap is past 0 still never leaves the loop, and the preview shares both. This keeps the preview and the real opening in agreement, and it is a property of the sheet data rather than of the preview.

Take an order of A (one-time), B, C with a stored index of 3 and lap 0. Opening still returns B and stores index 2 and lap 1. Peeking returns B and leaves index 3 and lap 0 untouched, so peeking again returns B again. On a fresh state, with index 0 and lap 0, peeking returns A and opening also grants A, then stores index 1.

A test should pin down that repeated peeks return the same tag and leave CurrentChestOrderIndex and CurrentLapInChestMap unchanged. It should also check that the peeked tag equals the chest that TryOpenChest then hands to GiveChestByTag, including across the wrap where a one-time entry is skipped.

@@ -69,6 +69,12 @@
 			return State.Stars == MaxStars;
 		}
 
+		public string PeekNextChestTag()
+		{
+			// Same choice TryOpenChest would make, without moving the stored order position or lap.
+			return ResolveNextChestTag(false);
+		}
+
 		public TimeSpan RemainedTimeToAllowStarCollection(DateTime now)
 		{
 			return new DateTime(State.AddStarsAllowedTimeStamp) - now;
@@ -76,23 +82,33 @@
 
 		private string GetNextChestTag()
 		{
+			return ResolveNextChestTag(true);
+		}
+
+		private string ResolveNextChestTag(bool advance)
+		{
 			// Example: order A (one-time), B, C with a stored index of 3. The index wraps to 0 and
 			// the lap rises to 1. A is skipped because one-time entries count only on lap 0, so B
-			// is returned and index 2 is stored.
+			// is returned and, when advancing, index 2 and lap 1 are stored.
 			int orderId = State.CurrentChestOrderIndex;
+			var lap = State.CurrentLapInChestMap;
 			while (true)
 			{
 				if (orderId >= _chestOrder.Count)
 				{
 					orderId = 0;
-					State.CurrentLapInChestMap++;
+					lap++;
 				}
 
 				KingChestOrderDef chestOrder = _chestOrder[orderId];
-				if (!chestOrder.IsOneTime || State.CurrentLapInChestMap == 0)
+				if (!chestOrder.IsOneTime || lap == 0)
 				{
-					State.CurrentChestOrderIndex = orderId + 1;
-					return _chestOrder[orderId].ChestTag;
+					if (advance)
+					{
+						State.CurrentChestOrderIndex = orderId + 1;
+						State.CurrentLapInChestMap = lap;
+					}
+					return chestOrder.ChestTag;
 				}
 
 				orderId++;
